The point-in-polygon test can misjudge points close to a sloped edge when a contour mixes large and small coordinates. A point strictly inside or outside may be reported as lying on the boundary, so the caller's boundary answer comes back instead of the real one, and a point exactly on an edge may be missed. Distance code takes the sign of its result from this test, so one wrong answer flips it. The test should decide from the coordinates as they are given, without losing their low digits. Points it already judges correctly must keep their answers, and callers should not need to change.

The test walks the edges of a contour and, for each edge that spans py, takes the sign of a determinant to tell whether the point has smaller x than the edge. A zero determinant means the point is collinear with the edge, and that ends the test with isPtOnContour set, unless the point fails the range check of a horizontal edge or sits at the lower end of a falling one. Both the crossing count and the boundary answer therefore hang on the exact sign of det, with no tolerance anywhere.

_Det2 takes doubles and multiplies in double, which looks careful, but its arguments are already damaged when they arrive. The coordinates are floats, so cxi - cxj and the three other differences are float subtractions, and at float's own precision they are rounded before they are widened. A float holds 24 significant bits. When one coordinate is large and the other small, the exact difference needs more than that, and the lost bits cannot be recovered by a wider product.

A triangle (-1,0), (16777216,2), (-1,2) shows it. At y = 1 its sloped edge sits at x = 8388607.5, so the point (8388607,1) is inside by half a unit. The exact width of the edge is 16777217, which float rounds to 16777216. The present determinant becomes 16777216 * 1 - 8388608 * 2, which is 0, and the point is declared to be on the contour. A caller that passes false for isContourInside then gets false for an interior point.

With the differences taken in double, the same point gives 16777217 * 1 - 8388608 * 2 = 1. That is positive, so the edge counts as crossed and the point is not on it. The vertical edge at x = -1 lies to the left of the point and is not counted, the horizontal one at y = 2 does not reach the row, so the single crossing makes the point inside, which is right.

The error also goes the other way. Take an edge from (-1,0) to (16777220,3) and the point (5592406,1), which is exactly on it. The true width 16777221 rounds to 16777220, so the present determinant is 16777220 - 16777221 = -1. The rising branch reads that as a point with larger x and neither toggles nor reports the contour. In double both products are 16777221 and the result is 0, so the boundary is recognised.

This matters beyond the boolean itself. The distance code returns -distance or distance depending on this answer, and the buffer code asks it about midpoints with false for the boundary. Neither can tell a true boundary hit from a rounding accident, so the correction belongs here and not with the callers.

The smallest remedy would be a cast in each of the two _Det2 calls. I prefer one helper, _GetSideOfEdge, because the two branches spell out the same four differences and then read the sign in opposite ways. A second copy of the widening is easy to lose in a later change. The helper widens cxj and cyj first and subtracts from those, so every difference is a double one, and it negates the determinant for a falling edge. Positive then means smaller x in both branches.

I also want the helper to avoid arithmetic where the coordinates alone settle the matter. If px is smaller than both cxj and cxi, the point is on the small side whatever the slope, and likewise on the large side if it exceeds both. Those cases return 1 and -1 directly, so no rounding can place such a point on the edge or across it. Only points within the x range of the edge reach the determinant.

A tolerance around zero is the other obvious idea, and I reject it. It would widen the set of points treated as boundary, whereas the trouble is that some points are already treated so wrongly. It would also need a scale that suits every map. Double differences are not a complete proof of exactness either: coordinates of extremely different magnitude can still round in the products. But double carries 53 significant bits against 24, which is ample for the cases above, and it needs no tuning.

Horizontal edges need a second look, since they share the falling branch. For py on such an edge the determinant is always 0 today, while the helper returns a nonzero side when px is beyond both ends. A positive side then meets the py < cyj condition, which is false because py equals cyj, so nothing is toggled. A negative side does nothing. For px from one end to the other the side is 0 and the existing range check still decides, including its exclusion of cxi. The comment there claims the determinant is always 0, so it has to be reworded.

The helper returns a double instead of an int for one reason. If a coordinate is NaN, the determinant is NaN too, and the comparisons >= 0, > 0 and == 0 all fail, as they do now. Folding the value into -1, 0 and 1 with a final fallback of 0 would quietly turn such a point into a boundary hit. Only the sign is meaningful, and the summary of the helper says so.

Tests should pin both examples: the triangle point must give true for either value of isContourInside, and the point on the long edge must give back whichever value is passed. I would run each contour in both vertex orders, so that the rising and the falling branch are both exercised. A small square with points inside, outside, on a vertex, on a horizontal side and level with that side but beyond its ends would guard the ordinary answers.

@@ -2,6 +2,8 @@
  * Decides whether a point lies inside a polygon made of several contours by ray-crossing tests.
  * Each contour is tested separately and the results are XORed, so a point inside both an outer
  * ring and a hole counts as outside. A point found exactly on any contour ends the test at once.
+ * There is no tolerance: crossings and boundary hits depend on the sign of a determinant, so its
+ * coordinate differences have to be taken in double precision, not in float.
  */
 #region Using directives
 
@@ -51,19 +53,19 @@
                 cxj = contour[i].X;
                 cyj = contour[i].Y;
                 // Rising edge spanning py with its lower end included and its upper end excluded,
-                // so a shared vertex is counted once. det > 0 means the point has smaller x than
-                // the edge, e.g. j=(0,0), i=(0,1), point (-1,0.5) gives det=1.
+                // so a shared vertex is counted once. side > 0 means the point has smaller x than
+                // the edge, e.g. j=(0,0), i=(0,1), point (-1,0.5) gives side=1.
                 if (cyj <= py && py < cyi)
                 {
-                    double det = _Det2(cxi - cxj, px - cxj, cyi - cyj, py - cyj);
-                    if (det >= 0)
+                    double side = _GetSideOfEdge(px, py, cxj, cyj, cxi, cyi);
+                    if (side >= 0)
                     {
                         if (py < cyi)
                         {
                             // if the limiting ray intersects the boundary, it is considered external and the intersection is not taken into account
                             isInside = !isInside;
                         }
-                        if (det == 0)
+                        if (side == 0)
                         {
                             isPtOnContour = true;
                             return true;
@@ -72,10 +74,11 @@
                 }
                 else if (cyi <= py && py <= cyj)
                 {
-                    // Falling or horizontal edge: here det < 0 marks a point with smaller x, and
-                    // py < cyj drops the upper end.
-                    double det = _Det2(cxi - cxj, px - cxj, cyi - cyj, py - cyj);
-                    if (det < 0)
+                    // Falling or horizontal edge: side > 0 again marks a point with smaller x, and
+                    // py < cyj drops the upper end. For a horizontal edge py equals cyj, so it is
+                    // never counted as crossed.
+                    double side = _GetSideOfEdge(px, py, cxj, cyj, cxi, cyi);
+                    if (side > 0)
                     {
                         if (py < cyj)
                         {
@@ -83,10 +86,11 @@
                             isInside = !isInside;
                         }
                     }
-                    else if (det == 0)
+                    else if (side == 0)
                     {
-                        // A horizontal edge at py always gives det 0; the point is on it only if
-                        // px lies between cxj (included) and cxi (excluded).
+                        // A horizontal edge at py gives side 0 for every px from one end to the
+                        // other. cxj is included and cxi excluded: the neighbouring edge that
+                        // starts at cxi reports that vertex.
                         if (cyj == cyi)
                         {
                             if ((px >= cxj && px < cxi) || (px <= cxj && px > cxi))
@@ -109,6 +113,35 @@
             return isInside;
         }
 
+        /// <summary>
+        /// Compares the point with an edge that spans its row. The result is positive when the point
+        /// has smaller x than the edge, negative when it has larger x and zero when it is collinear
+        /// with the edge. Rising and falling edges give the same sign; only the sign has a meaning.
+        /// </summary>
+        private static double _GetSideOfEdge(float px, float py, float cxj, float cyj, float cxi, float cyi)
+        {
+            // A point to one side of both ends needs no arithmetic, so rounding cannot put it on
+            // the edge or across it.
+            if (px < cxj && px < cxi)
+            {
+                return 1;
+            }
+            if (px > cxj && px > cxi)
+            {
+                return -1;
+            }
+
+            // Widen before subtracting: a float difference of a large and a small coordinate drops
+            // the low bits of the small one, and multiplying in double cannot bring them back.
+            // E.g. 16777216 - (-1) is 16777216 in float.
+            double xj = cxj;
+            double yj = cyj;
+            double det = _Det2(cxi - xj, px - xj, cyi - yj, py - yj);
+
+            // The determinant changes its sign with the direction of the edge.
+            return cyj <= cyi ? det : -det;
+        }
+
         private static double _Det2(double m11, double m12, double m21, double m22)
         {
             return m11 * m22 - m12 * m21;
